The paging and raw SQL tests here check less than they appear to. The pager test inserts rows under a fixed topic, so any rows left from an earlier run change its counts and it fails for no real reason. Descending order is never exercised, the direct paging check would pass even if the page size were ignored, and no test shows that rows of another topic stay out of a result. Make these tests repeatable against a used database and have them pin each page's exact contents, keeping every existing check.

The database tests here all write to LeaveInfo, and they differ in how they protect themselves from rows that are already there. The header says that most of them use a fresh suffix so counts ignore older rows. The pager test is the exception: its three inserts always use the topic 分页测试P45. Its expected string contains a total of 3 and a second page with one item, and both hold only if no earlier rows carry that topic.

Suppose one earlier set of rows has survived. By Id the topic then holds 甲, 乙, 丙, 甲, 乙, 丙. With page size 2 the grid still shows 甲 and 乙, but the second page has two items starting with 丙, and the record count is 6. The present lines then build 2:甲乙|2:丙|6 where 2:甲乙|1:丙|3 is expected. The pager has done nothing wrong; the test has tripped over its own leftovers. If the old rows go before seeding, the first three fields come out as expected on every run.

The obvious cure would be the fresh suffix the other tests use, but it does not fit this test as cleanly. The pager is driven inside a delegate handed to WebHost, and that delegate captures no locals today. A generated topic would have to be captured to reach WhereStr. The host probably runs the delegate in a separate application domain, where a capturing lambda can fail because its closure object is not serializable. I have not confirmed that, so I prefer not to depend on it. Keeping the fixed topic and deleting its rows first gives the same repeatability with no such risk, and a comment should record why this test differs.

The second weakness is what the checks can see. The direct paging test asks for page 2 of size 2 over three rows and reads only the first cell of PagerTable. An implementation that started at the right row but ignored the page size would return rows from the third one onward, which is just 丙, and the test would pass. Nothing after the third row exists to expose the mistake.

A request for page 1 of size 1 closes that hole. A correct result holds only 甲 while the count stays at 3; an implementation with no limit would give 甲乙丙 and fail. I choose 1 and 1 deliberately. The existing call passes 2 and 2, so it does not reveal which argument is the page and which is the size, and equal values mean the same thing either way. I keep the page 2 request after it, so the original expectation of 3 and 丙 still stands.

That extra request also strengthens the connection check. The pool is limited to one connection, so a first paging call that held on to its connection would now make the second paging call wait, before GetPageRecord is reached at all. The comment beside the connection string names GetPageRecord as the call that would suffer, which would no longer be accurate. It should speak of the next query instead. The three-second timeout and the restoring finally remain as they are.

To compare whole pages rather than first cells, I want one small routine that joins the LeaveName values of a table in row order. A single string then reveals an extra row, a missing row or a wrong order, which suits the pager test well because its delegate already returns text. For the direct paging test the value next to the count becomes the joined names, so 丙 now means that the page holds 丙 and nothing else.

The pager test only ever sorts ascending, although OrderType is a setting it passes explicitly. With the same three rows, descending order should give 丙 then 乙 on page 1 and 甲 alone on page 2, with the total still 3. The full expected string becomes 2:甲乙|1:丙|3|2:丙乙|1:甲|3. I expect the pager to accept desc as the natural counterpart of asc, though that still has to be checked against its implementation. Each descending page gets its own Repeater, so no item count can carry over from an earlier binding.

The last gap is filtering. Apart from whatever older rows happen to exist, nothing is planted that a query must leave out. I therefore have the seeding put one row named 旁 under the topic with 旁 appended, ahead of the real rows. It has the lowest Id of the set, so a lost filter would put foreign rows on the ascending first page and raise the total. An equality test on the topic never matches it. In the pager test the initial delete has to use a prefix match, otherwise these neighbours would pile up from run to run.

The raw SQL test benefits from the same neighbour. It keeps its own two inserts through ExcuteResult, because their return value of 1 is part of what it verifies, and it asks the seeding for the neighbour alone. Today it reads Types only from the first row after the update, so I also check the second row, which was inserted with 2 and should now be 9. The names check becomes 甲乙, which still fixes both names and their order.

I also finish that test with a delete, the one common write statement it does not cover. It should report 2 affected rows, and a prefix query afterwards should find only 旁 with Types still 1. That one result shows that neither the update nor the delete reached beyond its topic, and it follows the existing update check in treating the return value as an affected-row count.

Making the suffix and the inserts shared keeps the SQL text for seeding in one place and lets the tests read as statements about pages. I keep these routines private and static, so the pager's delegate can use the name joining without capturing the test instance. The header comment needs to describe the new arrangement, including the neighbouring row, since someone reading leftover data would otherwise wonder where it comes from.

@@ -1,8 +1,9 @@
 /*
  * Covers the page helpers: script-memory tag expansion, cached site-config labels, pager binding,
  * DbHelper paging under a one-connection pool, and raw SQL execution. The web-facing parts run
- * inside WebHost requests. Most database tests tag their rows with a fresh suffix so counts ignore
- * older rows.
+ * inside WebHost requests. Database tests tag their rows with a fresh suffix, or delete their old
+ * rows first, so counts ignore older rows. Each also plants one row under a neighbouring topic that
+ * its queries must leave alone.
  */
 using System;
 using System.Data;
@@ -18,6 +19,29 @@
     /// <summary>页面助手：脚本标签（job 39）、站点配置缓存与系统标签（job 43）、分页与任意 SQL（job 45）</summary>
     public class PageHelperTests : DbTest
     {
+        /// <summary>主题加上新后缀，计数时碰不到旧行</summary>
+        private static string FreshTag(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>先插入一条邻近主题（主题后加“旁”）的留言，再依次插入 names；查询本主题时不应取到前者</summary>
+        private static void SeedLeaves(string topic, params string[] names)
+        {
+            TestDb.Exec("insert into LeaveInfo (LeaveName,Topic,Types) values ('旁','" + topic + "旁',1)");
+            foreach (string n in names)
+                TestDb.Exec("insert into LeaveInfo (LeaveName,Topic,Types) values ('" + n + "','" + topic + "',1)");
+        }
+
+        /// <summary>按行序拼接 LeaveName，多一行、少一行或次序不同都看得出来</summary>
+        private static string NamesOf(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+                sb.Append(row["LeaveName"]);
+            return sb.ToString();
+        }
+
         [Fact]
         public void ScriptLable_ExpandsScriptMemoryTag()
         {
@@ -53,11 +77,13 @@
         [Fact]
         public void Pager_BindsPageAndCountsRecords()
         {
-            // With page size 2 ordered by Id ascending, page 1 binds 甲 and 乙 to the grid. Page 2
-            // binds only 丙 to the repeater, and recordcount reports all 3.
-            TestDb.Exec("insert into LeaveInfo (LeaveName,Topic,Types) values ('甲','分页测试P45',1)");
-            TestDb.Exec("insert into LeaveInfo (LeaveName,Topic,Types) values ('乙','分页测试P45',1)");
-            TestDb.Exec("insert into LeaveInfo (LeaveName,Topic,Types) values ('丙','分页测试P45',1)");
+            // With page size 2 ordered by Id ascending, page 1 binds 甲 and 乙 to the grid and page 2
+            // binds only 丙 to the repeater. Descending, page 1 holds 丙 then 乙 and page 2 only 甲.
+            // recordcount reports all 3 either way.
+            // The topic is fixed so that the delegate given to WebHost captures no locals. Rows left
+            // by an earlier run are deleted first instead.
+            TestDb.Exec("delete from LeaveInfo where Topic like '分页测试P45%'");
+            SeedLeaves("分页测试P45", "甲", "乙", "丙");
             string r = WebHost.Instance.Run("http://www.example.cn/list.aspx", () =>
             {
                 GridView gv = new GridView();
@@ -68,31 +94,43 @@
                 Repeater rp = new Repeater();
                 p.Obj = rp;
                 p.ControlBind();
-                DataTable dt = (DataTable)rp.DataSource;
-                return s + "|" + rp.Items.Count + ":" + dt.Rows[0]["LeaveName"] + "|" + p.recordcount();
+                s += "|" + rp.Items.Count + ":" + NamesOf((DataTable)rp.DataSource) + "|" + p.recordcount();
+                p.OrderType = "desc";
+                foreach (int page in new[] { 1, 2 })
+                {
+                    rp = new Repeater();
+                    p.Obj = rp;
+                    p.PageIndex = page;
+                    p.ControlBind();
+                    s += "|" + rp.Items.Count + ":" + NamesOf((DataTable)rp.DataSource);
+                }
+                return s + "|" + p.recordcount();
             });
-            Assert.Equal("2:甲乙|1:丙|3", r);
+            Assert.Equal("2:甲乙|1:丙|3|2:丙乙|1:甲|3", r);
         }
 
         /// <summary>DbHelper.GetPage 取完一页即关闭连接（连接池只有一个连接时，下一次查询不必等待）</summary>
         [Fact]
         public void DbHelper_GetPageClosesConnection()
         {
-            string tag = "分页连接" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            foreach (string n in new[] { "甲", "乙", "丙" })
-                TestDb.Exec("insert into LeaveInfo (LeaveName,Topic,Types) values ('" + n + "','" + tag + "',1)");
+            string tag = FreshTag("分页连接");
+            SeedLeaves(tag, "甲", "乙", "丙");
             BrabeNix.Config.BaseConfig cfg = BrabeNix.Config.BaseConfig.GetBaseConfig();
             string conn = cfg.DbConnectstring;
             // Max Pool Size=1 leaves one pooled connection, so if GetPage kept its connection,
-            // GetPageRecord would wait and fail after the three-second timeout. The finally
+            // the next query would wait and fail after the three-second timeout. The finally
             // restores the shared config string.
             cfg.DbConnectstring = conn + "Max Pool Size=1;Connect Timeout=3;Application Name=" + tag + ";";
             try
             {
                 int count;
+                string sql = "select LeaveName from LeaveInfo where Topic='" + tag + "' order by Id";
+                // Page 1 of size 1 holds only 甲, so a page size that is ignored shows up here.
+                DataSet ds = new BrabeNix.SQLServerDAL.DbHelper().GetPage(sql, 1, 1, out count);
+                Assert.Equal(new object[] { 3, "甲" }, new object[] { count, NamesOf(ds.Tables["PagerTable"]) });
                 // Page 2 of size 2 over three rows holds only 丙, while count still reports 3.
-                DataSet ds = new BrabeNix.SQLServerDAL.DbHelper().GetPage("select LeaveName from LeaveInfo where Topic='" + tag + "' order by Id", 2, 2, out count);
-                Assert.Equal(new object[] { 3, "丙" }, new object[] { count, ds.Tables["PagerTable"].Rows[0][0] });
+                ds = new BrabeNix.SQLServerDAL.DbHelper().GetPage(sql, 2, 2, out count);
+                Assert.Equal(new object[] { 3, "丙" }, new object[] { count, NamesOf(ds.Tables["PagerTable"]) });
                 Assert.Equal(3, new BrabeNix.SQLServerDAL.DbHelper().GetPageRecord("select * from LeaveInfo where Topic='" + tag + "'"));
             }
             finally
@@ -104,16 +142,22 @@
         [Fact]
         public void ExcuteSqlText_RunsRawSql()
         {
-            string tag = "原始SQL" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = FreshTag("原始SQL");
+            SeedLeaves(tag);   // 只插入邻近主题的那一行
             Assert.Equal(1, ExcuteSqlTextBLL.ExcuteResult("insert into LeaveInfo (LeaveName,Topic,Types) values ('甲','" + tag + "',1)"));
             Assert.Equal(1, ExcuteSqlTextBLL.ExcuteResult("insert into LeaveInfo (LeaveName,Topic,Types) values ('乙','" + tag + "',2)"));
             // ExcuteResult returns the affected-row count, so the update over both tagged rows
             // gives 2.
             Assert.Equal(2, ExcuteSqlTextBLL.ExcuteResult("update LeaveInfo set Types=9 where Topic='" + tag + "'"));
             DataTable dt = ExcuteSqlTextBLL.GetDataTable("select LeaveName,Types from LeaveInfo where Topic='" + tag + "' order by Id");
-            Assert.Equal(new object[] { "甲", 9, "乙" }, new object[] { dt.Rows[0]["LeaveName"], dt.Rows[0]["Types"], dt.Rows[1]["LeaveName"] });
+            Assert.Equal(new object[] { "甲乙", 9, 9 }, new object[] { NamesOf(dt), dt.Rows[0]["Types"], dt.Rows[1]["Types"] });
             DataSet ds = ExcuteSqlTextBLL.GetDataSet("select count(*) from LeaveInfo where Topic='" + tag + "'");
             Assert.Equal(2, Convert.ToInt32(ds.Tables[0].Rows[0][0]));
+            // The delete takes both tagged rows. The neighbouring row outlives it and still has the
+            // type it was inserted with, so the update did not reach it either.
+            Assert.Equal(2, ExcuteSqlTextBLL.ExcuteResult("delete from LeaveInfo where Topic='" + tag + "'"));
+            DataTable left = ExcuteSqlTextBLL.GetDataTable("select LeaveName,Types from LeaveInfo where Topic like '" + tag + "%'");
+            Assert.Equal(new object[] { "旁", 1 }, new object[] { NamesOf(left), left.Rows[0]["Types"] });
         }
     }
 }
